Listeners to the wave player's tick event cannot show useful progress. A tick carries no position and the current time can be set but not read, so a progress bar has to guess. Ticks also come at a fixed pace of one second, so a half-second sound gets none until it is over.

Please let callers read the current time, with the total time reported once a wave has played to its end, and let them choose how often ticks come. The one-second pace stays the default, and an interval that cannot work is refused when it is set.

The player raises TickUpdate so that something outside can follow a wave while it plays. At present the event is raised with EventArgs.Empty, and CurrentTime has only a set accessor. A handler therefore learns that the wave is still going but not where it is. It can count ticks and multiply, but that count is wrong after the first seek, and it drifts because each wait in the loop starts only after the handlers of the previous tick have run.

The second half of the problem is the pace. Play starts a loop on another thread that sleeps 1000 milliseconds, looks at IsPlaying and raises a tick if the wave is still going. For short sounds that is far too coarse. The tests already load a wave whose TotalTime is 0.5 seconds. With such a wave the loop finds it playing, sleeps one second, finds it finished and leaves without a tick. The only one the listener gets is the one raised by _player_PlaybackEnded, when there is nothing left to show.

I want both parts in one go, because neither is much use alone. A readable position sampled once a second still jumps, and faster ticks without a position only make the guessing more frequent. So CurrentTime gets a get accessor, and a new TickInterval property sets the spacing. Its default is one second, so anyone who never touches it keeps the pace of today.

For the position I read CurrentPosition from the plugin's player, which is in seconds, the same unit that the setter already passes to Seek. The alternative would be a stopwatch started in Play, but it would have to be corrected for every pause and seek, and it would run on while the device is still preparing the sound. Another choice is to put the time into the event's arguments, but the event is an EventHandler of EventArgs and its type should stay as it is for existing subscribers. A readable property also serves code that wants the position outside a tick.

The end of playback needs care. When the plugin reports the end, its own position may already have gone back to zero or may stand at the full length; that probably differs between platforms, and I do not want the last tick to depend on it. I keep a flag, _atEnd, that the end handler sets before it raises the last tick, and the getter returns the total time while the flag is set. A progress bar then fills on the last tick instead of dropping back to the start. For a stream whose byte rate is not positive, the total time is TimeSpan.Zero, so the end reads as zero as well, which at least agrees with TotalTime.

That flag has to be cleared wherever the end stops being the truth. Init clears it because a new wave is loaded, Play because the wave starts again, Stop because the caller has asked for a stop, and the CurrentTime setter because the caller has moved the position. In all these cases the getter goes back to asking the player. In Play the clearing comes before _player.Play is called, so that a very short wave ending almost at once cannot have its end flag wiped afterwards.

Two concrete runs show the effect. With the 0.5 second wave and TickInterval set to 100 milliseconds, the new loop looks at about 0.1, 0.2, 0.3 and 0.4 seconds, so roughly four ticks arrive with a growing CurrentTime, and the last tick reads exactly 0.5 seconds. With a 2.5 second wave and the default interval, the present code ticks at about one and two seconds and then at the end; the new code ticks at the same moments, but the handler can now read about 1, about 2 and finally 2.5 seconds.

The interval has to be checked when it is set, not when it is used. The sleep runs inside a task that an async void method waits for, so an exception thrown there never reaches the caller of Play in a useful way. Below one millisecond the sleep would round down to nothing and the loop would spin, a negative value is either an error or an endless wait, and anything above int.MaxValue milliseconds is refused by Thread.Sleep. The setter throws ArgumentOutOfRangeException for all of these, and one millisecond itself is accepted.

Play copies the interval into a local variable before the loop starts, next to the copy of the player it already takes. A change made during playback therefore counts from the next call to Play, and the loop never reads a TimeSpan while another thread is writing it. I could read the property afresh on every round, but that brings little for a setting that is normally chosen once, and the property's comment states the rule plainly.

Ticks from the loop arrive on a pool thread, so the getter will be called from there too. The loop already reads IsPlaying on that thread, so reading the position there is no new kind of access. A tick can, however, still be under way when the player is disposed and the field becomes null, so the getter takes a local copy and answers TimeSpan.Zero in that case. The player is also the plugin's shared one, so if another instance loads a wave, the position read here is probably that wave's; the class already shares playback in this way and I leave it so.

One limit remains. Each call to Play starts its own loop, and a loop that is asleep while playback is halted and started again will carry on beside the new one, giving doubled ticks. That exists today; a shorter interval makes it less likely and a longer one more likely. The wait limit of one or ten minutes is a separate matter and stays as it is. App registers the class as ILDWavePlayer, so code that receives it that way needs the concrete type for the new members until that interface grows.

Tests should pin down that the default interval is one second, that zero, negative and oversized values are refused and leave the old value in place, and that CurrentTime equals TotalTime inside the last tick. A further case should play the half-second wave with a short interval and expect at least one tick before PlaybackStopped, without insisting on an exact count, since sleeping is never precise. After Stop or a new Init, CurrentTime should no longer report the end.

@@ -39,7 +39,18 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Tick updated update event
+        /// The time between two ticks while the wave plays.
+        /// </summary>
+        private TimeSpan _tickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True once the wave has played to its end, until it is started, stopped, moved or replaced.
+        /// </summary>
+        private bool _atEnd;
+
+        /// <summary>
+        /// Occurs every <see cref="TickInterval"/> while the wave plays, and once more at its end.
+        /// Handlers can read <see cref="CurrentTime"/> to follow the progress.
         /// </summary>
         public event EventHandler<EventArgs> TickUpdate;
 
@@ -51,6 +62,8 @@
         void _player_PlaybackEnded(object sender, EventArgs e)
         {
             PlaybackState = LDPlaybackState.Stopped;
+            // Set before the last tick, so that its handlers read the total time.
+            _atEnd = true;
             TickUpdate?.Invoke(this, EventArgs.Empty);
             PlaybackStopped?.Invoke(this, EventArgs.Empty);
         }
@@ -73,14 +86,53 @@
         public LDPlaybackState PlaybackState { get; private set; }
 
         /// <summary>
-        /// Sets the current time.
+        /// Gets or sets the current time. Once the wave has played to its end, this is the
+        /// total time, whatever position the platform's player goes back to.
         /// </summary>
         /// <value>The current time.</value>
         public TimeSpan CurrentTime
         {
+            get
+            {
+                if (_atEnd)
+                {
+                    return _totalTime;
+                }
+
+                // A tick can still be under way when Dispose sets _player to null.
+                var player = _player;
+                return player != null ? TimeSpan.FromSeconds(player.CurrentPosition) : TimeSpan.Zero;
+            }
             set
             {
                 _player.Seek(value.TotalSeconds);
+                _atEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two ticks while the wave plays; one second by default.
+        /// A change made during playback counts from the next call to Play.
+        /// </summary>
+        /// <value>The tick interval.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond or
+        /// above int.MaxValue milliseconds.</exception>
+        public TimeSpan TickInterval
+        {
+            get
+            {
+                return _tickInterval;
+            }
+            set
+            {
+                // Checked here because Play sleeps on another thread, where the caller would
+                // not see the exception.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _tickInterval = value;
             }
         }
 
@@ -130,6 +182,7 @@
                 int byteRate = ms.Length >= 44 ? BitConverter.ToInt32(wave, 28) : 0;
                 _totalTime = byteRate > 0 ? TimeSpan.FromSeconds((double)BitConverter.ToInt32(wave, 40) / byteRate) : TimeSpan.Zero;
                 PlaybackState = LDPlaybackState.Stopped;
+                _atEnd = false;
                 // CrossSimpleAudioPlayer.Current is the plugin's shared player, so every instance
                 // of this class loads into the same player.
                 _player = CrossSimpleAudioPlayer.Current;
@@ -160,6 +213,9 @@
             _player.PlaybackEnded -= _player_PlaybackEnded;
             _player.PlaybackEnded += _player_PlaybackEnded;
             var player = _player;
+            var interval = _tickInterval;
+            // Cleared before the start, so that the end of a very short wave is not lost.
+            _atEnd = false;
             try
             {
                 _player.Play();
@@ -167,7 +223,7 @@
             }
             finally
             {
-                // This polls IsPlaying once a second, with a tick while it plays, and waits at
+                // This polls IsPlaying once an interval, with a tick while it plays, and waits at
                 // most one minute, or ten with a debugger attached; the polling goes on after.
                 try
                 {
@@ -175,7 +231,7 @@
                     {
                         while (player.IsPlaying)
                         {
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(interval);
                             if (player.IsPlaying)
                             {
                                 TickUpdate?.Invoke(this, EventArgs.Empty);
@@ -194,6 +250,7 @@
         /// </summary>
         public void Stop()
         {
+            _atEnd = false;
             _player.PlaybackEnded -= _player_PlaybackEnded;
             _player.Stop();
             _player.PlaybackEnded += _player_PlaybackEnded;
